A turtle that has been knocked into its shell always comes out again after exactly three seconds. Level designers cannot make a slower or faster turtle, and they cannot have one that stays in its shell until it is hit again. The closed time should be a per-turtle setting. It should default to today's three seconds, and a zero or negative value should mean the shell never reopens on its own. A turtle that dies while closed should also no longer have a reopening still pending after its death.

Today a first ordinary hit in Hurt flips status to StatusClose, plays the "Close" animation, stops the "BeginMove" and "CheckRay" coroutines by name, and starts "Open". Open waits a hard-coded WaitForSeconds(3). It then sets speed to 1, restarts "BeginMove" and, when rewalk is true, "CheckRay" by name, plays "Walk" and returns status to StatusWalk. The three seconds are fixed in code, so every turtle in every level behaves the same. That is the gap I want to close. How long the shell stays shut is a gameplay parameter, and it belongs next to rewalk and head as a public field a designer or the prefab builder can set.

I will add a public float that holds the closed duration, initialised to 3, and have Open wait on it instead of the literal. Turtles are probably built at runtime by adding the component to a game object. The prefab builder does this and then only sets rewalk. Those turtles get the field initialiser, so their behaviour is unchanged: they still wait three seconds. Serialized turtles pick up the same default. Open's speed reset and its string-based restarts stay as they are, along with the comment explaining them. Only the wait changes.

The second half of the option is a shell that stays shut. WaitForSeconds with zero or a negative value would reopen the turtle on the next frame, which is not useful. So I treat any value of zero or less as "never reopen on its own". In that case Hurt simply does not start the "Open" coroutine. The turtle then sits with status StatusClose indefinitely. IsClose keeps returning true, so the player is probably still not hurt by touching it. The next ordinary hit goes through the status == StatusClose branch and calls Death, exactly as a second hit does today. I considered a separate boolean for "stay closed", but a sentinel on the duration keeps it to one setting. A designer cannot set a contradictory pair such as "stay closed" together with a duration.

Take a turtle with the field left at 3. A first stomp closes it. Three seconds later Open sets speed to 1, restarts "BeginMove" and, when rewalk is true, "CheckRay", plays "Walk" and marks it walking. That is identical to the present lines. Now set the field to 0.5: the same sequence happens after half a second. Set it to 0: after the stomp the turtle stays closed with its coroutines stopped, no "Open" is queued, and the next stomp kills it.

While looking at Open I notice that nothing cancels it. Death is reached from the closed branch, and from the item, bullet, death-area and protected-player branch, which can also fire while the shell is closed. In both cases a pending "Open" keeps waiting. Death schedules Destroy(gameObject, timeDeath), so if timeDeath exceeds the remaining close time, the dead turtle reaches the body of Open. It plays "Walk", restarts "BeginMove" and sets status back to StatusWalk on a corpse. The base class probably guards movement on IsDeath, but the animation and status change are not guarded anywhere I can see in Death. With a fixed three seconds this was an edge case tied to timeDeath. Once the duration is configurable and can be long, the window for it grows, so it belongs to the same piece of work.

The fix is to call StopCoroutine("Open") inside Death's !IsDeath block, next to the other one-time death actions. Open was started by name, so stopping it by name matches, the same way Hurt already pairs its string StopCoroutine calls with Open's string StartCoroutine calls. When no Open is running, StopCoroutine by name is a harmless no-op, so the walking-death path is unaffected. I prefer this to an IsDeath check at the top of Open's resumed body. Stopping it at the source keeps the intent in one place, and it also covers the sentinel case cleanly.

I will not fold the three closing statements into a helper. Only Hurt closes the shell, and the only change there is making the "Open" start conditional. A new method would be structure without a second caller. I also leave Move and Start alone. A turtle that was never moving and gets closed will still start walking when Open fires, as it does now. Changing that is a different question from how long the shell stays shut.

The header comment at the top of the file says Open resumes walking three seconds later. That becomes false once the wait is a field, so I will reword it to name the configurable duration with its three-second default. It should also mention that a non-positive value keeps the shell closed. The new field gets a short summary comment in the same triple-slash style the file already uses on IsClose.

Nothing outside the file needs to change. The prefab builder's line still compiles and still yields a three-second turtle. PlayerLeg still calls Hurt with its own game object, and Hurt's signature and ordering of branches stay the same. The only caller-visible differences are the new public field and the cancelled reopening after death.

A test should pin down a few cases. With the default, a stomped turtle reports IsClose for three seconds and then walks. With a custom positive value, the reopening follows that value. With zero or a negative value, IsClose stays true past any wait and a second stomp kills the turtle. A turtle killed by a bullet while closed never plays "Walk" or returns to StatusWalk before it is destroyed, even when timeDeath is longer than the close duration.

@@ -1,8 +1,9 @@
 /*
  * Shell enemy with two states: walking, and closed into its shell. A first ordinary hit closes it
- * and stops its move and ray coroutines, and Open resumes walking three seconds later. A hit while
- * closed kills it, as does any hit from an item, a player bullet, a death area or a protected
- * player.
+ * and stops its move and ray coroutines, and Open resumes walking after closeTime seconds (three by
+ * default); with closeTime at zero or less the shell stays closed. A hit while closed kills it, as
+ * does any hit from an item, a player bullet, a death area or a protected player. Dying cancels a
+ * pending Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
     public bool rewalk;
     public GameObject head;
+    /// <summary>
+    /// Seconds the turtle stays in its shell after a first hit before it walks again.
+    /// Zero or less keeps it closed until the next hit kills it.
+    /// </summary>
+    public float closeTime = 3;
     
     private int status;
     
@@ -38,7 +44,7 @@
 
     IEnumerator Open()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(closeTime);
         // Walking resumes at speed 1. The coroutines are restarted by string name, matching the
         // string StopCoroutine calls in Hurt so they can be stopped again.
         speed = 1;
@@ -68,7 +74,8 @@
             PlayAnimation("Close");
             StopCoroutine("BeginMove");
             StopCoroutine("CheckRay");
-            StartCoroutine("Open");
+            if (closeTime > 0)
+                StartCoroutine("Open");
         }
     }
     
@@ -78,6 +85,8 @@
         {
             SoundTrack.EnemyDeathKick();
             IsDeath = true;
+            // A dead turtle must not reopen and walk while it waits to be destroyed.
+            StopCoroutine("Open");
             head.SetActive(false);
             DropDeath();
             Destroy(gameObject, timeDeath);
